A restriction row is tied to an inpatient order only by a sentence in a comment, so every piece of code that checks an order has to write that comparison itself. The comment leaves out the hospital and does not say what happens when the sub-number is absent. A wrong match makes a restricted order look free. The model should offer one rule for finding an order's restrictions, in database queries and on loaded rows, plus a way to select one patient's rows. Null and empty sub-numbers count as equal, and a missing required key fails loudly. Lifted rows are still returned. Stored columns stay unchanged.

The row exists so that an order item stays blocked until a doctor lifts the block. That only works if whoever is about to use an order can reliably find the rows that concern it. At present the knowledge of how to do so is one sentence in the constructor's comment: matching is by AdviceNo and AdviceSubNo with ItemID. AdviceNo, AdviceSubNo and ItemID are plain auto-properties with a column mapping, and none of them carries the rule any further.

So each consumer has to turn that sentence into a condition of its own. Such copies drift: one forgets the sub-number, another compares the service item instead of the order item. The direction of the failure is what worries me. A comparison that is too strict raises no error. It finds no row, and finding no row reads as permission to go ahead.

The sentence is also incomplete in two ways. It does not mention the hospital, although the row carries Org_Code and nothing in the sentence says that order numbers are unique across hospitals. And it says nothing about an order line with no sub-number. AdviceSubNo is a string, so that absence can be stored as null or as an empty string, and a plain equality treats the two as different.

Take a row with Org_Code "H01", AdviceNo "1001", AdviceSubNo null and ItemID "D20", and an order that carries the same values but an empty sub-number. A condition written straight from the present comment compares null with "" and gets false, so the restricted order looks free. With IsForAdvice("H01", "1001", "", "D20") both sides of the sub-number fall back to "" and the answer is true. For an order with sub-number "2" the same row still gives false, which is right, because that is a different line of the order.

I want the rule in two forms, because it is needed in two situations. ForAdvice returns an expression, so a query provider can translate it and filter in the database. IsForAdvice is an instance method for rows that are already in memory. An instance method alone would not do, since a provider generally cannot translate a call to it inside a query, and people would either load too much or go back to writing the condition by hand. Compiling the expression for each in-memory check would keep a single statement of the rule, but it is a heavy price for four string comparisons, so I accept two statements side by side.

ForInpatient goes with them for the case where a whole order list is being checked. The caller can fetch one patient's rows for a hospital once and then ask IsForAdvice about each order, instead of sending a query per order. It uses Org_Code and InpatientNo only. I keep InpatientNo out of the order match itself, because the existing comment does not count it as part of the key and I have no reason to tighten that.

The sub-number needs some care in the expression. Writing a coalesce to "" there would read like the in-memory version, but some databases treat an empty string as null, and comparing the coalesced value with "" then never succeeds. I therefore branch before building the expression: when the argument is null or empty, the condition asks for AdviceSubNo being null or equal to "", and otherwise it is a plain equality. That holds under either treatment of empty strings, and it does not depend on how a provider handles a null parameter.

The other keys are different, because an order with no number or no item code cannot be checked at all. Returning no rows would again look like permission, and letting null equal null would tie an unfinished order to an unfinished row. RequireKey therefore throws an ArgumentException naming the parameter when the hospital, order number, item code or inpatient number is null, empty or only whitespace. The check runs when the method is called, not later when a query is enumerated, so the failure points at the code that passed the bad value.

I leave LimiteState out of all three methods on purpose. It is an int, and neither its own summary nor the constructor's comment says which value means lifted. Guessing a value here would risk hiding rows that still block an order. The methods return every matching row whatever its state, and the remark on the property says that the caller decides whether the block has been lifted. If the values are written down somewhere, a filter for active rows can be built on top of this later.

Nothing about storage moves. The additions are methods, which an object mapper does not turn into columns, and the constructor and the property declarations around the new remarks stay as they are. Code that only reads or writes the properties is unaffected. Entity could in principle already have a member with one of these names, which is unlikely but which the compiler would point out. The constructor comment does have to change, since its matching sentence would otherwise contradict the rule by leaving out the hospital.

One difference between the two forms remains. The in-memory comparison is ordinal, while the database compares under its own collation, so codes differing only in letter case may match in a query and not in memory. I also do not trim: a sub-number made of a single space is neither empty nor equal to "". Padding or case folding would be a guess about the data, and it should wait until someone has checked how these codes are actually stored.

The tests should mostly pin that the two forms agree. I would run the compiled ForAdvice expression and IsForAdvice over the same rows: a full match, one row for each key that differs, and all four pairings of null and empty sub-numbers. Rows that differ only in LimiteState should all come back. Each required key should be tried as null, empty and blank, expecting the ArgumentException with the right parameter name. ForInpatient needs a row of the same patient number in another hospital, which must be left out. A check against the real provider is worth having too, since compiling the expression proves the logic but not the translation.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 namespace BRIVOVIO.Common.Model
 {
@@ -12,7 +14,8 @@
         /// <summary>
         /// Each row records one restricted order item for an inpatient, and the restriction stays
         /// until a doctor lifts it. LimiteItem and LimiteState are ints, and LimiteDescribe gives
-        /// the text reason. Matching is by AdviceNo and AdviceSubNo with ItemID.
+        /// the text reason. Matching is by Org_Code, AdviceNo and AdviceSubNo with ItemID: use
+        /// ForAdvice in queries and IsForAdvice on loaded rows. Neither looks at LimiteState.
         /// </summary>
         public Hos_Inhos_Advice_Limit() { }
         #region Model
@@ -37,18 +40,21 @@
         ///<summary>
         ///医嘱编号    
         ///</summary>
+        ///<remarks>单独使用不能定位限制记录，须与医院编码、医嘱子编号、医嘱项目编码一起匹配</remarks>
         [Column("ADVICENO")]
         public string AdviceNo { get; set; }
 
         ///<summary>
         ///医嘱子编号    
         ///</summary>
+        ///<remarks>匹配限制记录时，null 与空字符串视为相同</remarks>
         [Column("ADVICESUBNO")]
         public string AdviceSubNo { get; set; }
 
         ///<summary>
         ///医嘱项目编码    
         ///</summary>
+        ///<remarks>匹配限制记录时使用本字段，不使用服务项目编码</remarks>
         [Column("ITEMID")]
         public string ItemID { get; set; }
 
@@ -85,6 +91,7 @@
         ///<summary>
         ///限制状态    
         ///</summary>
+        ///<remarks>ForInpatient、ForAdvice、IsForAdvice 均不过滤此状态，是否已解禁由调用方判断</remarks>
         [Column("LIMITESTATE")]
         public int LimiteState { get; set; }
 
@@ -100,5 +107,58 @@
         [Column("INPATIENTNO")]
         public string InpatientNo { get; set; }
         #endregion Model
+
+        #region Match
+        ///<summary>
+        ///查询条件：指定医院、指定病人的全部限制记录（不区分限制状态）
+        ///</summary>
+        public static Expression<Func<Hos_Inhos_Advice_Limit, bool>> ForInpatient(string orgCode, string inpatientNo)
+        {
+            RequireKey(orgCode, "orgCode");
+            RequireKey(inpatientNo, "inpatientNo");
+            return t => t.Org_Code == orgCode && t.InpatientNo == inpatientNo;
+        }
+
+        ///<summary>
+        ///查询条件：指定医院、指定医嘱项目的全部限制记录（不区分限制状态），规则须与 IsForAdvice 一致
+        ///</summary>
+        public static Expression<Func<Hos_Inhos_Advice_Limit, bool>> ForAdvice(string orgCode, string adviceNo, string adviceSubNo, string itemID)
+        {
+            RequireKey(orgCode, "orgCode");
+            RequireKey(adviceNo, "adviceNo");
+            RequireKey(itemID, "itemID");
+            // 部分数据库将空字符串存为 NULL，子编号为空时两种情况都要匹配
+            if (string.IsNullOrEmpty(adviceSubNo))
+            {
+                return t => t.Org_Code == orgCode && t.AdviceNo == adviceNo && t.ItemID == itemID
+                    && (t.AdviceSubNo == null || t.AdviceSubNo == "");
+            }
+            return t => t.Org_Code == orgCode && t.AdviceNo == adviceNo && t.ItemID == itemID
+                && t.AdviceSubNo == adviceSubNo;
+        }
+
+        ///<summary>
+        ///判断已加载的本条记录是否针对指定医嘱项目（不区分限制状态），规则须与 ForAdvice 一致
+        ///</summary>
+        public bool IsForAdvice(string orgCode, string adviceNo, string adviceSubNo, string itemID)
+        {
+            RequireKey(orgCode, "orgCode");
+            RequireKey(adviceNo, "adviceNo");
+            RequireKey(itemID, "itemID");
+            return Org_Code == orgCode && AdviceNo == adviceNo && ItemID == itemID
+                && (AdviceSubNo ?? "") == (adviceSubNo ?? "");
+        }
+
+        ///<summary>
+        ///匹配条件缺失时直接报错，避免被误认为“没有限制”
+        ///</summary>
+        private static void RequireKey(string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("限制记录的匹配条件不能为空", name);
+            }
+        }
+        #endregion Match
     }
 }
